A logging call can currently crash the code that makes it. If the events factory or the log service throws, or the factory returns no event, the failure goes straight back to whoever called Info, Warn or Error. That includes the leak-detection listener, which then fails while reporting a problem. Flushing has the same weakness.

Logging should never break its caller. When an event cannot be created, stored or flushed, the logger should swallow the failure. It should still report it somewhere, with enough detail to see which logger, level and text were lost, and why.

Every public method of this logger ends in the private Log method. Log does one thing: it calls _logEventsFactory.Create with the logger name, the level, the message or format, the args and the exception, and passes the result straight into _logService.AddEvent. Flush, reachable only through ILogger, calls _logService.Flush directly. Neither path has any error handling. An exception thrown by the factory, by AddEvent or by Flush escapes into whatever code happened to log.

For a logger that is the wrong contract. Code logs as a side effect, often from a catch block or a callback, and it does not expect the log call itself to throw. The leak-detection listener is a concrete case: it calls Logger.Info with a message and Logger.Error("Leak detected"). If the service's AddEvent fails there, the exception comes out of the listener instead of the leak being reported. A logging problem then turns into an application problem.

A quieter case exists as well. If the factory returns null, today that null goes into AddEvent. What happens next depends entirely on the service: it may throw a NullReferenceException far from the cause, or it may silently store nothing. Either way, nobody learns that the factory produced no event.

I want Log and Flush to catch everything and report what went wrong through a channel that does not depend on the log service, because the log service is the thing that just failed. The standard error stream through Console.Error is the obvious choice. It is in System, which the file already imports, and it is not compiled out of release builds. System.Diagnostics.Debug.WriteLine would vanish in release, exactly where such failures matter. Inside this class the names Debug and Trace are also the logger's own methods, so reaching the diagnostics types would need full qualification anyway. Console has no such clash.

In Log I keep one try block but track which stage is running in a local string. It starts as "creating the log event" and switches to "adding the log event to the log service" once the factory has returned. The report can then say which collaborator failed without two nested try blocks or a variable declared outside them. The event's type belongs to the interface elsewhere, so I keep it as var inside the block. For the null check I use ReferenceEquals rather than ==. That compiles whatever type Create returns, where == against null would not compile for a struct without an equality operator.

When the factory returns null, I report it and return without calling AddEvent. The reported failure is an InvalidOperationException that is only constructed, never thrown, with the text "The log events factory returned no event." Building an exception object keeps the helper's signature uniform: every report has a stage, a level, the message, the exception being logged, and the failure.

The reporting helper writes a header line with a fixed prefix held in a private constant, the stage and the logger name. After that come indented lines for the level, the message when there is one, the exception being logged when there is one, and finally the failure. The level is written through ToString. If LogLevel is an enum, as its usage suggests, that gives names such as Error; this still has to be checked against its definition. The message is written exactly as received. For the format overloads that means the raw format without args applied, which keeps the promise in the Trace doc comment that this class never formats text itself. Formatting in the fallback could itself throw on a bad format string, and that is the last thing a failure path should do.

The helper wraps all its writes in its own try/catch with an empty handler and a comment. If standard error is unavailable or its writer throws, nothing is left to report to. The only sensible outcome is to drop the failure, because the purpose of the change is that logging never throws.

Flush gets the same treatment. It catches any exception from _logService.Flush and reports it with the stage "flushing the log service". It passes null for level, message and original exception, so the helper leaves those lines out. Rethrowing would let the caller know pending events are lost, but the caller has no way to recover them, and a throwing flush during shutdown is worse than a line on standard error.

Here is an example. Logger.Error("Leak detected") from the leak-detection listener, with AddEvent throwing an InvalidOperationException, currently propagates that exception out of the listener. With the new code the call returns normally and standard error receives four lines. The first is "Logger failure while adding the log event to the log service for logger 'MainActivityLeakDetectedListener'." It is followed by "  Level: Error", "  Message: Leak detected", and "  Failure: " plus the exception's ToString. For a second case, Warn(someException) with a factory that returns null: today null is handed to AddEvent. Now AddEvent is never called. The report names the stage "creating the log event" and includes an "  Exception being logged:" line and a failure line carrying "The log events factory returned no event."

A caller will notice one change: exceptions from the factory, the service or flush no longer reach it. Nothing that works today changes. When all collaborators succeed, the same event reaches AddEvent with the same arguments, and the lines calling LoggerFactory.GetClassLogger and the logger's methods compile and behave as before. I also extend several comments to match the new behaviour: the file header, the Flush summary, the Log summary, the exception-only overloads' summary and the Trace format summary. No comment becomes false.

Catching the base Exception type is deliberate. A logger cannot know which failures its collaborators may raise, and any escape defeats the purpose. I considered validating the constructor arguments instead, but that only moves the failure earlier. It does not stop a misbehaving factory or service at log time, which is the actual weakness.

Tests should pin down several things. A throwing factory, a throwing AddEvent and a throwing Flush all return normally. A null event from the factory never reaches AddEvent. With standard error redirected to a StringWriter, the report contains the logger name, the stage, the level, the raw message and the failure. A format with placeholders appears unformatted in that report, and a throwing error writer still does not make the log call throw.

@@ -4,6 +4,10 @@
  * the level, an optional message or format, optional format arguments and an optional exception.
  * The events factory builds the event tagged with the logger's name, and AddEvent hands it to the
  * service. Flush is implemented explicitly, so it is reachable only through the ILogger interface.
+ * A failure inside the events factory or the log service never reaches the caller, because logging
+ * must not break the code that logs. Such a failure is written to the standard error stream with
+ * the logger's name, the level, the text that could not be logged and the failure itself. Flush
+ * failures are handled the same way.
  */
 using System;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -13,6 +17,11 @@
     public partial class Logger : ILogger
     {
         /// <summary>
+        /// Starts every line block written to the standard error stream when logging itself fails.
+        /// </summary>
+        private const string FailurePrefix = "Logger failure";
+
+        /// <summary>
         /// The name is attached to every event this logger creates.
         /// </summary>
         public Logger(string name, ILogService logService, ILogEventsFactory logEventsFactory)
@@ -29,7 +38,8 @@
 
         /// <summary>
         /// Exception-only overloads pass null for both message and args, so the event carries just
-        /// the level and the exception.
+        /// the level and the exception. If the event cannot be logged, the exception still appears
+        /// in the failure report on the standard error stream.
         /// </summary>
         public void Debug(Exception exception)
         {
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// The format and args reach the factory unformatted; this class never formats the text
-        /// itself.
+        /// itself, not even when the event cannot be logged and the format is reported as given.
         /// </summary>
         public void Trace(string format, params object[] args)
         {
@@ -57,11 +67,19 @@
 
         /// <summary>
         /// Because this is an explicit implementation, code holding a Logger reference must cast to
-        /// ILogger to flush.
+        /// ILogger to flush. A failing flush is reported on the standard error stream instead of
+        /// being thrown, since the caller cannot recover the pending events either way.
         /// </summary>
         void ILogger.Flush()
         {
-            _logService.Flush();
+            try
+            {
+                _logService.Flush();
+            }
+            catch (Exception flushException)
+            {
+                ReportFailure("flushing the log service", null, null, null, flushException);
+            }
         }
 
         public void Info(string message)
@@ -130,12 +148,62 @@
 
         /// <summary>
         /// The defaults let each level method leave out what it lacks; null marks an absent
-        /// message, args or exception.
+        /// message, args or exception. Nothing thrown by the factory or the service escapes; an
+        /// event the factory fails to create is never handed to the service.
         /// </summary>
         private void Log(LogLevel logLevel, string message = null, object[] args = null,
             Exception exception = null)
         {
-            _logService.AddEvent(_logEventsFactory.Create(_name, logLevel, message, args, exception));
+            var stage = "creating the log event";
+            try
+            {
+                var logEvent = _logEventsFactory.Create(_name, logLevel, message, args, exception);
+                if (ReferenceEquals(logEvent, null))
+                {
+                    ReportFailure(stage, logLevel.ToString(), message, exception,
+                        new InvalidOperationException("The log events factory returned no event."));
+                    return;
+                }
+
+                stage = "adding the log event to the log service";
+                _logService.AddEvent(logEvent);
+            }
+            catch (Exception logException)
+            {
+                ReportFailure(stage, logLevel.ToString(), message, exception, logException);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of the logging path to the standard error stream, which does not depend
+        /// on the log service that may have just failed. The message is written as received, so a
+        /// format is not applied to its args. Parts passed as null are left out.
+        /// </summary>
+        private void ReportFailure(string stage, string level, string message, Exception original,
+            Exception failure)
+        {
+            try
+            {
+                var error = Console.Error;
+                error.WriteLine("{0} while {1} for logger '{2}'.", FailurePrefix, stage, _name);
+                if (level != null)
+                {
+                    error.WriteLine("  Level: {0}", level);
+                }
+                if (message != null)
+                {
+                    error.WriteLine("  Message: {0}", message);
+                }
+                if (original != null)
+                {
+                    error.WriteLine("  Exception being logged: {0}", original);
+                }
+                error.WriteLine("  Failure: {0}", failure);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to report to; the failure is dropped so that logging never throws.
+            }
         }
     }
 }
